Several order columns hold coded or combined values whose meaning lives only in comments: the edit stage, the order origin, the grouping code and its invoice date, the packed billing month, the delivery date and hour, the typing start and duration, the position and the item total. Every screen that needs the meaning has to repeat the numbers and the unset cases by hand, and can easily disagree with another.

The order itself should answer these questions, and give a clear "unknown" for missing or invalid values. Columns, stored numbers and existing members must stay exactly as they are.

The order class is a plain table mapping, and some of its columns cannot be read correctly without the comment beside them. PODEEDITAR is an int whose five values are spelled out in its summary, ORIGEM_PEDIDO is an int whose three values sit in a block comment, and FATPROG_ANOMES is described as year and month packed into one integer. The compiler knows nothing of any of that, so each consumer has to write its own literals and its own treatment of an empty column.

The cause is simply that the knowledge is stored as prose. A comparison such as PODEEDITAR == 3 compiles just as happily when someone means 2, and nothing signals a value such as 7 that no comment describes. I want the class that owns the column to own its reading as well, so a screen asks a question instead of decoding a number.

The main constraint is in the class summary: other tables inherit every column, so whatever becomes a column here appears in all of them. SQLite-net maps public read-write properties, and an Ignore attribute would keep a new one out of the schema. Properties could still be picked up by anything else that walks the object, such as a serializer, and whether orders are serialized that way still has to be checked. Plain methods avoid both questions, so every reading is a method, and I state that rule in the summary.

I considered changing the type of PODEEDITAR and ORIGEM_PEDIDO to enums directly. That would read best, but any code that assigns or compares an int would stop compiling, and how the mapper stores the enum would become a new concern. Keeping the int columns and offering EtapaEdicao and OrigemPedido beside them is compatible: the enum members carry the very numbers already documented, 0 to 4 and 0 to 2.

Both enum readings return a nullable. With PODEEDITAR at 3, today a caller gets the bare number 3; ObterEtapaEdicao gives EmEdicao. With PODEEDITAR at 7, today the caller gets 7 and must guess; the new reading gives null, because Enum.IsDefined rejects it. A direct cast would quietly produce an enum value with no name, which is the ambiguity I want to remove.

AceitaEdicao needs a decision, since the comments describe stages and not a yes or no. I treat 1, 2 and 3 as accepting edits: 1 says the order can be or is being edited, and 2 and 3 are the start and middle of edit control. I treat 0 and 4 as closed, the first explicitly and the second because it marks the end. Unknown numbers also answer false, which is the cautious side. The reading of 4 is my inference, so it deserves a confirming look before a screen relies on it.

For grouping, the comment on CODIGOAGRUP says it connects orders in the grouping and ungrouping steps. The trap is comparing two orders that have no code: null equals null, so a naive comparison declares them one group. MesmoAgrupamento requires a filled code first. Two orders with a null code give false, and two that both hold "A1" give true. I compare ordinally and do not fold case, because the grouping is defined by sharing the value and a looser match could join orders that a query keeps apart.

DATA_FAT is tied to that. Its comment says it is now only used as the invoice issue date for grouped orders, so outside a group the value has no such meaning. DataEmissaoFatura therefore returns null for an ungrouped order and for the default DateTime. The order detail code copies DATA_FAT and DATA_ENT straight into its view model, and it keeps receiving the raw values, since I leave those properties alone.

The delivery moment is split between DATA_ENT and HORA_ENT, both DateTime. Adding them up naively is not even possible, and using HORA_ENT alone brings along whatever date happens to be in it. MomentoEntrega takes the date of the first and the time of day of the second. For DATA_ENT 2024-03-15 and HORA_ENT 2000-01-01 14:30, it gives 2024-03-15 14:30. If HORA_ENT is unset the result is midnight, which cannot be told apart from a real midnight delivery; I accept that rather than invent a third state.

FATPROG_ANOMES is the one format I have to infer. The name puts the year before the month, so 202403 is probably March 2024, and MesFaturamentoProgramado returns 2024-03-01 for it. I demand a four-digit year and a month from 1 to 12: 0 and 202413 both give null. A two-digit year form such as 2403 would also give null instead of a date in the year 24, so a wrong assumption shows up as missing rather than as a plausible lie. The real stored form should be checked against data.

For the position, both coordinates are doubles and default to zero, so an order never located looks like a point in the ocean. TemLocalizacao rejects the pair of zeros but allows a single zero, because an order on the equator has latitude 0 and a genuine longitude. It also rejects anything beyond 90 or 180 degrees, and NaN fails the same comparisons. The cost is that an order taken exactly at zero and zero counts as unlocated, which is a fair trade.

The two remaining readings are arithmetic. AjustesSobreItens is VALOR_TOTAL minus VALOR_TOTAL_ITENS, matching the comment that the total may include other adjustments; a total of 95 over items worth 100 gives -5. TerminoDigitacao adds the typing duration to the start hour, so 09:00 plus twelve minutes gives 09:12. It returns null when either part is missing, since a start without a duration says nothing about the end. If typing was interrupted, the result is only start plus time spent, and the doc comment says so.

I move the meanings of the two coded ints from their column comments onto the enum members, with the original wording kept, so that there is one list and not two that may drift apart. The columns keep a short pointer to the type. No reading assigns anything, so calling one cannot mark an order as changed or alter what is saved.

Tests should pin the numeric value of each enum member, because those numbers are stored, and the null result for a number outside each list. They should cover all five edit stages in AceitaEdicao, two ungrouped orders, an ungrouped order with a filled DATA_FAT, the months 0, 12 and 13, and a position with only one zero coordinate. A check that the mapped columns of the order table and an inheriting table such as PEDIDO_PND are unchanged would guard the most expensive mistake.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Base order table; ORCAMENT, PEDIDO_BCK, PEDIDO_PND and PEDIDO_ANT inherit every column, so a
-    /// column added here appears in all of those tables too.
+    /// column added here appears in all of those tables too. Readings of coded or combined columns are
+    /// therefore plain methods, and none of them changes a stored value.
     /// </summary>
     public class PEDIDO : SQLiteObject
     {
@@ -107,6 +108,23 @@
         [MaxLength(36)]
         public string CODIGOAGRUP { get; set; }          //Conecta pedidos nos agrupadores e desagrupadores
 
+        /// <summary>
+        /// True when the order carries a grouping code.
+        /// </summary>
+        public bool EstaAgrupado()
+        {
+            return !string.IsNullOrWhiteSpace(CODIGOAGRUP);
+        }
+
+        /// <summary>
+        /// True when both orders carry the same grouping code; two orders without a code are not a
+        /// group.
+        /// </summary>
+        public bool MesmoAgrupamento(PEDIDO outro)
+        {
+            return outro != null && EstaAgrupado() && string.Equals(CODIGOAGRUP, outro.CODIGOAGRUP, StringComparison.Ordinal);
+        }
+
         public DateTime DATA { get; set; }
 
         /// <summary>
@@ -114,6 +132,18 @@
         /// </summary>
         public DateTime DATA_FAT { get; set; }          // Era usado inicialmente para previsão do obter tabelapreco do televendas, hoje só é usado como data de emissão da fatura em caso de pedidos agrupados
 
+        /// <summary>
+        /// Invoice issue date of a grouped order; null when the order is not grouped or DATA_FAT was
+        /// never filled.
+        /// </summary>
+        public DateTime? DataEmissaoFatura()
+        {
+            if (!EstaAgrupado() || DATA_FAT == DateTime.MinValue)
+                return null;
+
+            return DATA_FAT;
+        }
+
         public decimal DESCONTO { get; set; }
 
         public bool NAOCALCULARFLEXSUPERVISOR { get; set; }
@@ -126,6 +156,14 @@
         /// Real sum of the items, kept apart from VALOR_TOTAL, which may include other adjustments.
         /// </summary>
         public decimal VALOR_TOTAL_ITENS { get; set; }          // Valor real dos itens (AcHSoma)
+
+        /// <summary>
+        /// What VALOR_TOTAL adds to the sum of the items; negative when it takes from it.
+        /// </summary>
+        public decimal AjustesSobreItens()
+        {
+            return VALOR_TOTAL - VALOR_TOTAL_ITENS;
+        }
 
         /// <summary>
         /// Must match the value of the issued invoice.
@@ -202,6 +240,18 @@
 
         public DateTime HORA_ENT { get; set; }  // é a hora de entrega
 
+        /// <summary>
+        /// Delivery day of DATA_ENT joined with the time of day of HORA_ENT, whose date part is
+        /// ignored; null when DATA_ENT was never filled.
+        /// </summary>
+        public DateTime? MomentoEntrega()
+        {
+            if (DATA_ENT == DateTime.MinValue)
+                return null;
+
+            return DATA_ENT.Date + HORA_ENT.TimeOfDay;
+        }
+
         public Guid ID_TPPEDIDOSTATUS { get; set; }
 
         /// <summary>
@@ -234,15 +284,62 @@
 
         public double LONGITUDE { get; set; }
 
-
-        /// <summary>
-        /// 0 - O pedido nao pode ser editado
-        /// 1 - O pedido pode ser/está sendo editado //FLAG PARA NOVA IMPLANTAÇÃO DE REABRIR PEDIDO, carrinho NÃO USA, POIS A EDIÇÃO ACONTECE INDIRETAMENTE
-        /// 2 - Controle de Edicao - Inicio
-        /// 3 - Controle de Edicao - Em edicao
-        /// 4 - Controle de Edicao - Termino
+        /// <summary>
+        /// True when a valid position was recorded; both coordinates at zero mean it was never filled.
+        /// </summary>
+        public bool TemLocalizacao()
+        {
+            if (LATITUDE == 0 && LONGITUDE == 0)
+                return false;
+
+            return Math.Abs(LATITUDE) <= 90 && Math.Abs(LONGITUDE) <= 180;
+        }
+
+
+        /// <summary>
+        /// Holds one of the values of EtapaEdicao.
         /// </summary>
         public int PODEEDITAR { get; set; }
+
+        /// <summary>
+        /// Values that PODEEDITAR may hold. The numbers are stored, so they must never change.
+        /// </summary>
+        public enum EtapaEdicao
+        {
+            Bloqueado = 0,          // O pedido nao pode ser editado
+            Liberado = 1,          // O pedido pode ser/está sendo editado //FLAG PARA NOVA IMPLANTAÇÃO DE REABRIR PEDIDO, carrinho NÃO USA, POIS A EDIÇÃO ACONTECE INDIRETAMENTE
+            Inicio = 2,          // Controle de Edicao - Inicio
+            EmEdicao = 3,          // Controle de Edicao - Em edicao
+            Termino = 4          // Controle de Edicao - Termino
+        }
+
+        /// <summary>
+        /// Stage held in PODEEDITAR, or null when the number is not one of the known stages.
+        /// </summary>
+        public EtapaEdicao? ObterEtapaEdicao()
+        {
+            if (!Enum.IsDefined(typeof(EtapaEdicao), PODEEDITAR))
+                return null;
+
+            return (EtapaEdicao)PODEEDITAR;
+        }
+
+        /// <summary>
+        /// True while the order is open for editing. A blocked order, a finished edit and an unknown
+        /// stage all answer false.
+        /// </summary>
+        public bool AceitaEdicao()
+        {
+            switch (ObterEtapaEdicao())
+            {
+                case EtapaEdicao.Liberado:
+                case EtapaEdicao.Inicio:
+                case EtapaEdicao.EmEdicao:
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
         public Guid ID_DESCONTO { get; set; }
 
@@ -261,6 +358,21 @@
         /// </summary>
         public int FATPROG_ANOMES { get; set; }
 
+        /// <summary>
+        /// First day of the month held in FATPROG_ANOMES, read as four digits of year and two of
+        /// month (202403 is March 2024); null when the number is not such a month.
+        /// </summary>
+        public DateTime? MesFaturamentoProgramado()
+        {
+            int ano = FATPROG_ANOMES / 100;
+            int mes = FATPROG_ANOMES % 100;
+
+            if (ano < 1000 || ano > 9999 || mes < 1 || mes > 12)
+                return null;
+
+            return new DateTime(ano, mes, 1);
+        }
+
         public DateTime DATAORIGINAL { get; set; }
 
         public Guid PEDORIGINAL { get; set; }
@@ -303,6 +415,18 @@
         /// Hora que o iniciou a digitação do pedido
         /// </summary>
         public DateTime HORAINIDIGITACAO { get; set; }
+
+        /// <summary>
+        /// Start of the typing plus the time spent on it, so pauses are not counted; null when the
+        /// start or the duration was never filled.
+        /// </summary>
+        public DateTime? TerminoDigitacao()
+        {
+            if (HORAINIDIGITACAO == DateTime.MinValue || TEMPODIGITACAO <= TimeSpan.Zero)
+                return null;
+
+            return HORAINIDIGITACAO.Add(TEMPODIGITACAO);
+        }
 
         // Pagamento Gateway
         public int PAGAMENTO_GATEWAY { get; set; }
@@ -314,12 +438,31 @@
         public DateTime PAGAMENTO_TOKENDATA { get; set; }
         // FIM Pagamento Gateway
 
-        /* // Origem Pedido
-        * 0 = Pedido Normal
-        * 1 = Concorrência
-        * 2 = Convite | Criar pedido com novo cliente no B2B Multimarcas.
-        */
+        /// <summary>
+        /// Holds one of the values of OrigemPedido.
+        /// </summary>
         public int ORIGEM_PEDIDO { get; set; }
+
+        /// <summary>
+        /// Values that ORIGEM_PEDIDO may hold. The numbers are stored, so they must never change.
+        /// </summary>
+        public enum OrigemPedido
+        {
+            Normal = 0,          // Pedido Normal
+            Concorrencia = 1,          // Concorrência
+            Convite = 2          // Convite | Criar pedido com novo cliente no B2B Multimarcas.
+        }
+
+        /// <summary>
+        /// Origin held in ORIGEM_PEDIDO, or null when the number is not one of the known origins.
+        /// </summary>
+        public OrigemPedido? ObterOrigemPedido()
+        {
+            if (!Enum.IsDefined(typeof(OrigemPedido), ORIGEM_PEDIDO))
+                return null;
+
+            return (OrigemPedido)ORIGEM_PEDIDO;
+        }
 
         /**
          * ID PEDIDO_B2B
